The proxy inputs only work when proxy_server is supplied. A call that gives proxy_auto on its own, or new proxy credentials for the proxy the session already uses, is silently ignored, although the input descriptions never say so.

Any proxy input should take effect without proxy_server. In that case only the settings actually supplied change for the call, the session's other proxy settings stay as they are, and everything is still put back afterwards. Calls that do give proxy_server, and calls with no proxy input, must behave as today. The proxy_server description should explain the rule.

ProcessProxyParamInput decides everything on one test: whether proxy_server is non-null. If it is, the current values are copied into an HttpProxySettings, the proxy inputs are written over the session's RequestContext, and the snapshot is returned. If it is not, the method returns null and none of the other seven proxy inputs is even read. The caller gets no sign that what it passed had no effect.

That is hardest to defend for proxy_auto. Its description says the proxy settings should be detected automatically from the system, which is exactly the case where nobody has a server name to give. Today the only way to switch detection on is to name a server as well. The same gap hits someone who wants different credentials or another port on a proxy that the session is already configured with: they must repeat the server just to get past the condition.

Simply widening the condition would not do. The block assigns all eight fields unconditionally, and an input that was not supplied comes through as null, so a call giving only proxy_user would wipe the server, the port and the rest. I therefore need two modes. With proxy_server present the call describes a whole proxy and replaces everything; without it, each supplied input replaces its own field and nothing else.

I keep the full replacement when a server is named instead of using per-field merging everywhere. Merging everywhere would be shorter to explain, but it would change what existing calls get: naming a new server without a user clears the session's proxy user today, and under merging the old user and password would be carried over to the new server. Callers may well rely on the present result, and it is the sensible reading of a call that names a different proxy. So a local replaceAll holds the old test, and every assignment runs when it is true or when its own input is non-null.

Take a session whose Cookie field holds "gate1" and whose Protocol field holds "FALSE", and a call with proxy_auto set to "TRUE" and no server. At present the condition is false, the method returns null and Protocol stays "FALSE". With the new condition the snapshot is taken, Protocol becomes "TRUE", Cookie stays "gate1", and the snapshot comes back with "FALSE" as its auto value, ready to be restored.

Now take proxy_server "gate2" with proxy_port "8080" and nothing else. At present Cookie becomes "gate2", Authorization becomes "8080" and the other six fields become null. Under the new code replaceAll is true, so every assignment still runs and the outcome is identical. A call without any proxy input also keeps its outcome: replaceAll is false, the check over the seven remaining names finds nothing, and null is returned as before.

The snapshot needs no new shape. It already covers all eight values and is taken before anything is overwritten, so putting every field back is right whether one or all of them were changed. Fields that were left alone are merely written back with the value they already had. Operations such as Get and Search keep the returned settings and call through the same signature, so they need no change; a null result still means that nothing was touched.

For what counts as supplied I use the same non-null test that proxy_server already has. An empty string is therefore a supplied value: proxy_password given as empty blanks the password for that call, and proxy_auto given as FALSE turns detection off instead of being skipped. I prefer that to treating empty as absent, because it matches the existing rule and gives a way to clear a single setting. One thing still has to be checked: when detection is turned on while the session keeps a configured server, which of the two wins is probably decided further down, where the options are consumed.

The visible consequence is that a call which passes, say, proxy_user without a server today has it ignored, and from now on it is applied. That is the purpose of the change, but it should be discoverable, so the proxy_server description in PROXY_INFO states what omitting it means. I avoid an apostrophe in that text because the desc attributes are delimited by single quotes. The method summary also has to change, since it currently says the inputs apply only when proxy_server is given, and the file header can mention both modes.

Tests should pin down the two modes separately. One call per input without a server should change exactly its own field and leave the other seven alone. A server with only a port should still null the remaining six. A call with no proxy input should return null. For each non-null result, passing it to RestoreProxySettings should bring all eight fields back to their starting values.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for feed operations: input descriptor fragments, a remote-only check, per-feed
- * authentication bindings, and proxy overrides that are saved and later restored on the session
- * options. It also runs AsyncState calls on the thread pool, each with a cloned context, and lets
+ * authentication bindings, and proxy overrides (a whole proxy, or single settings of the current
+ * one) that are saved and later restored on the session options. It also runs AsyncState calls on
+ * the thread pool, each with a cloned context, and lets
  * callers block until every DoneEvent is set. ProcessProxyParamInput is meant to run before a
  * call, with its result passed to RestoreProxySettings afterwards.
  */
@@ -28,7 +29,7 @@
 
     public const string PROXY_INFO = "<input name=proxy_user desc='The proxy user requesting authentication.'/>" +
       "<input name=proxy_password desc='The proxy password to use for authentication.'/>" +
-      "<input name=proxy_server desc='The proxy server to use.'/>" +
+      "<input name=proxy_server desc='The proxy server to use. If omitted, each other proxy input that is given replaces only its own setting.'/>" +
       "<input name=proxy_port desc='The proxy port to use.'/>" +
       "<input name=proxy_auto desc='If the proxy settings should automatically be detected from the system.' values='TRUE,FALSE'/>" +
       "<input name=proxy_authscheme desc='The authscheme to be used to authenticate with the proxy.' values='BASIC,DIGEST,NTLM'/>" +
@@ -95,9 +96,12 @@
       }
     }
     /// <summary>
-    /// Applies the proxy_* inputs to the session's RequestContext only when proxy_server is given.
+    /// Applies the proxy_* inputs to the session's RequestContext. When proxy_server is given, all
+    /// eight settings are replaced, and those without an input become null. When it is not, only
+    /// the settings whose own input is given are replaced and the others keep their current value.
     /// It first copies the eight current values into a new HttpProxySettings and returns that
-    /// snapshot so RestoreProxySettings can undo the change; null means nothing was changed.
+    /// snapshot so RestoreProxySettings can undo the change; null means no proxy input was given
+    /// and nothing was changed.
     /// </summary>
     public static HttpProxySettings ProcessProxyParamInput(RSBContext ctx)
     {
@@ -105,7 +109,8 @@
       BusContext rssbus = ctxEx.GetSession();
 
       HttpProxySettings proxysettings = new HttpProxySettings();
-      if (ctx.GetInput("proxy_server") != null) 
+      bool replaceAll = ctx.GetInput("proxy_server") != null;
+      if (replaceAll || HasSingleProxyInput(ctx)) 
       {
         RequestContext rssbusProxySettings = rssbus.GetOptions();
         proxysettings.server = rssbusProxySettings.Cookie;
@@ -117,17 +122,42 @@
         proxysettings.auth = rssbusProxySettings.Scheme;
         proxysettings.ssl = rssbusProxySettings.Group;
 
-        rssbusProxySettings.Cookie = ctx.GetInput("proxy_server");
-        rssbusProxySettings.Charset = ctx.GetInput("proxy_user");
-        rssbusProxySettings.Host = ctx.GetInput("proxy_password");
-        rssbusProxySettings.Authorization = ctx.GetInput("proxy_port");
-        rssbusProxySettings.Referer = ctx.GetInput("proxy_type");
-        rssbusProxySettings.Protocol = ctx.GetInput("proxy_auto");
-        rssbusProxySettings.Scheme = ctx.GetInput("proxy_authscheme");
-        rssbusProxySettings.Group = ctx.GetInput("proxy_ssl");
+        if (replaceAll)
+          rssbusProxySettings.Cookie = ctx.GetInput("proxy_server");
+        if (replaceAll || ctx.GetInput("proxy_user") != null)
+          rssbusProxySettings.Charset = ctx.GetInput("proxy_user");
+        if (replaceAll || ctx.GetInput("proxy_password") != null)
+          rssbusProxySettings.Host = ctx.GetInput("proxy_password");
+        if (replaceAll || ctx.GetInput("proxy_port") != null)
+          rssbusProxySettings.Authorization = ctx.GetInput("proxy_port");
+        if (replaceAll || ctx.GetInput("proxy_type") != null)
+          rssbusProxySettings.Referer = ctx.GetInput("proxy_type");
+        if (replaceAll || ctx.GetInput("proxy_auto") != null)
+          rssbusProxySettings.Protocol = ctx.GetInput("proxy_auto");
+        if (replaceAll || ctx.GetInput("proxy_authscheme") != null)
+          rssbusProxySettings.Scheme = ctx.GetInput("proxy_authscheme");
+        if (replaceAll || ctx.GetInput("proxy_ssl") != null)
+          rssbusProxySettings.Group = ctx.GetInput("proxy_ssl");
         return proxysettings;
       } 
       else return null;
+    }
+
+    /// <summary>
+    /// The proxy inputs that may be given without proxy_server to replace a single setting.
+    /// </summary>
+    private static readonly string[] SingleProxyInputs = new string[] {
+      "proxy_user", "proxy_password", "proxy_port", "proxy_type",
+      "proxy_auto", "proxy_authscheme", "proxy_ssl"
+    };
+
+    private static bool HasSingleProxyInput(RSBContext ctx)
+    {
+      for (int i = 0; i < SingleProxyInputs.Length; i++)
+      {
+        if (ctx.GetInput(SingleProxyInputs[i]) != null) return true;
+      }
+      return false;
     }
 
     /// <summary>
